When the device refreshes several generator settings in one pass, each property setter raises its change event on the spot. A subscriber to the regulation mode event can be called while only one of the two regulation modes has been updated. It then sees a mix of new and old values, and it is called twice for what is one refresh. The device code needs a way to apply a whole group of readings first and notify subscribers afterwards. Each affected event should fire once, after every value in the group is in place. Ungrouped updates must behave exactly as they do today.

Each setter in this class follows the same pattern. It compares the incoming value with the cached field. If the value differs, it stores it and immediately calls the matching protected virtual On… method, which raises the event with this instance as sender. MaxPower adds one rule: a zero value is ignored. The effect is that a subscriber runs in the middle of whatever sequence of assignments the device code is performing.

That matters most for the two regulation modes. RegulationMode and State0RegulationMode both call OnRegulationModeChanged. The comment on the State0 setter already says a handler cannot tell which one changed and must read both properties. Reading both only helps if both are already up to date.

Take a refresh that moves RegulationMode from 1 to 2 and State0RegulationMode from 0 to 3, in that order. Today RegulationModeChanged fires twice. On the first call the handler reads RegulationMode 2 and State0RegulationMode 0, a combination the generator never reported. On the second call it reads 2 and 3. A form that redraws a control on this event redraws twice, and briefly shows a wrong state. The same split can happen between MaxPower, ReflectedPowerLimit and MaxExternalLimit when a handler compares them with each other.

What I want is a batching scope. The code that performs a refresh opens the scope, assigns all the properties and closes it. While the scope is open, setters still store values right away, so any reader sees fresh data. Events are only noted as owed. When the outermost scope closes, each owed event fires once. With the example above, nothing fires during the assignments. At the close RegulationModeChanged fires once, and the handler reads 2 and 3.

I considered putting the deferral inside the On… methods themselves. They are protected virtual, though, and a derived device may override them and raise its event or do extra work without calling base, which would slip past the check. It would also make the later flush awkward, because the flush must call the same methods it is suppressing. Instead, the setters call a small private helper. It either records the change or calls the On… method directly. The flush then goes through the existing virtual methods, so any overrides run just as they do now.

To record owed events I use a private [Flags] enum with one bit per event and a single field holding the pending bits. There are seven events, and State0RegulationMode maps onto the same RegulationMode bit, because both setters already share that event. If both regulation modes change within one batch, the bit is simply set twice and the event is raised once. FlagsAttribute lives in System, which the file already imports, so nothing new needs importing.

Suspension is a counter, not a bool, so nested scopes work. A helper that suspends and resumes may be called from inside a larger refresh that has also suspended, and only the outermost resume should flush. A resume that arrives when the counter is already zero does nothing. This avoids the counter going negative, which would make a later suspend fail to hold any events back.

Before raising anything, the flush takes a snapshot of the pending bits and clears the field. That ordering matters in two cases. If a handler throws, the remaining owed events are lost rather than left behind to fire at some unrelated later resume. If a handler assigns one of these properties while being notified, the counter is already zero, so that assignment raises its own event immediately, as it does today, and no flag is left behind.

Events in a flush fire in the order the events are declared: max power limit, reflected power limit, external limit, pulse arc, master/slave, memory, then regulation mode. That gives subscribers a stable, predictable sequence no matter what order the refresh code assigned the values in.

One edge case changes the meaning of "only when it differs" inside a batch. Suppose MaxPower is cached at 500 and a batch sets it to 600 and then back to 500. Today that produces two MaxPowerLimitChanged events, with the handler reading 600 and then 500. With batching the change bit was set when 600 arrived, so one MaxPowerLimitChanged fires at resume, and the handler reads 500, the value it started with. I could keep a snapshot of every field taken at the first suspend and compare at the flush. That adds state for every property to avoid a spurious notification whose only effect is a redundant re-read. I will accept it and say so in the file header, so the documented contract stays accurate.

Outside a batch nothing changes. The helper sees a counter of zero and calls the same On… method the setter called before, right after the field is assigned. The MaxPower zero rule and the equality checks stay where they are, in the setters. So cached 300 on ReflectedPowerLimit, set to 0, still stores 0 and raises ReflectedPowerLimitChanged once, immediately. The constructor signature and every public property, event and virtual method keep their names and types. The new suspend and resume methods are protected, available to this partial class and to derived device classes. The polling code, which probably lives in the other partial files, is expected to wrap its refresh in them with a try/finally so a failed read cannot leave notifications suspended for good.

Several comments need to follow the change. The file header says every event is raised synchronously after the field is updated; that becomes "unless notifications are suspended". The State0RegulationMode setter comment should note that inside a batch the two regulation modes produce one event. The comment on OnRegulationModeChanged says it is called from both setters, which is no longer literally true, since the call now comes through the helper. The other setter comments ("raises … only when the stored code actually changes") still hold: an event is still raised only after a real change, just possibly later.

Disconnect handling is unaffected. Comm_Disconnecting does not touch these properties, and the class has no thread handling of its own, so the counter is not synchronized. It is used from the same thread that already runs the setters.

A test should pin down four cases. Unsuspended assignments raise exactly as before, including the zero case for MaxPower. Inside a suspended scope a changed property is readable at once, but its event does not fire until resume. Changing both regulation modes inside one scope yields exactly one RegulationModeChanged, and the handler reads both new values. Nested suspend/suspend/resume raises nothing until the final resume, and an unmatched extra resume neither throws nor disables later events.

@@ -5,7 +5,12 @@
  * protected setter; the setter compares the incoming value with the cached one and raises a
  * matching change event only when it differs, so subscribers are not flooded by repeated identical
  * readings. Every event is raised synchronously after the field is updated, so a handler that
- * reads the property sees the new value. When the connection is about to close, the override asks
+ * reads the property sees the new value. Device code that updates several settings in one pass
+ * can suspend notifications first: values are still stored at once, but each event that became
+ * due is raised only once, when the outermost suspension is resumed, so handlers see the whole
+ * set of new values together. Inside such a batch an event is owed once a value changed at any
+ * point, even if a later assignment in the same batch restored the original value. When the
+ * connection is about to close, the override asks
  * the user whether to switch RF off first and can cancel the disconnect.
  */
 namespace VFP.Devices
@@ -181,6 +186,28 @@
         private byte regulationMode;
         private byte state0RegulationMode;
 
+        // Nesting depth of SuspendChangeNotifications calls; while above zero the setters record
+        // owed events in pendingChanges instead of raising them.
+        private int changeNotificationSuspendCount;
+
+        // Events that became due while notifications were suspended.
+        private PendingChange pendingChanges;
+
+        // One bit per change event, so a suspended batch can remember which events it owes. Both
+        // regulation modes share the RegulationMode bit because they share one event.
+        [Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            MaxPowerLimit = 1,
+            ReflectedPowerLimit = 2,
+            MaxExternalLimit = 4,
+            PulseArcMode = 8,
+            PulseMasterSlaveMode = 16,
+            PulseMemoryMode = 32,
+            RegulationMode = 64
+        }
+
         #endregion
 
         #region Properties
@@ -201,7 +228,7 @@
                 if ((this.maxPower != value) && (value != 0))
                 {
                     this.maxPower = value;
-                    this.OnMaxPowerLimitChanged();
+                    this.NotifyChanged(PendingChange.MaxPowerLimit);
                 }
             }
         }
@@ -221,7 +248,7 @@
                 if (this.reflectedPowerLimit != value)
                 {
                     this.reflectedPowerLimit = value;
-                    this.OnReflectedPowerLimitChanged();
+                    this.NotifyChanged(PendingChange.ReflectedPowerLimit);
                 }
             }
         }
@@ -237,7 +264,7 @@
                 if (this.maxExternalLimit != value)
                 {
                     this.maxExternalLimit = value;
-                    this.OnMaxExternalLimitChanged();
+                    this.NotifyChanged(PendingChange.MaxExternalLimit);
                 }
             }
         }
@@ -256,7 +283,7 @@
                 if (this.pulseArcMode != value)
                 {
                     this.pulseArcMode = value;
-                    this.OnPulseArcModeChanged();
+                    this.NotifyChanged(PendingChange.PulseArcMode);
                 }
             }
         }
@@ -275,7 +302,7 @@
                 if (this.pulseMasterSlaveMode != value)
                 {
                     this.pulseMasterSlaveMode = value;
-                    this.OnPulseMasterSlaveModeChanged();
+                    this.NotifyChanged(PendingChange.PulseMasterSlaveMode);
                 }
             }
         }
@@ -294,7 +321,7 @@
                 if (this.pulseMemoryMode != value)
                 {
                     this.pulseMemoryMode = value;
-                    this.OnPulseMemoryModeChanged();
+                    this.NotifyChanged(PendingChange.PulseMemoryMode);
                 }
             }
         }
@@ -313,7 +340,7 @@
                 if (this.regulationMode != value)
                 {
                     this.regulationMode = value;
-                    this.OnRegulationModeChanged();
+                    this.NotifyChanged(PendingChange.RegulationMode);
                 }
             }
         }
@@ -328,12 +355,14 @@
 
             // Raises the same RegulationModeChanged event as RegulationMode, so one event covers
             // both values; a handler cannot tell which one changed and must read both properties.
+            // While notifications are suspended, changes to both values yield a single event at
+            // resume, by which time both properties hold their new values.
             protected set
             {
                 if (this.state0RegulationMode != value)
                 {
                     this.state0RegulationMode = value;
-                    this.OnRegulationModeChanged();
+                    this.NotifyChanged(PendingChange.RegulationMode);
                 }
             }
         }
@@ -422,13 +451,93 @@
             }
         }
 
-        // Called from both regulation mode setters; overriding it changes the notification for
+        // Reached from both regulation mode setters; overriding it changes the notification for
         // both.
         protected virtual void OnRegulationModeChanged()
         {
             if (this.RegulationModeChanged != null)
             {
                 this.RegulationModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Starts or nests a batch of updates; until the matching ResumeChangeNotifications calls
+        // bring the depth back to zero, setters store their values but hold their events back.
+        protected void SuspendChangeNotifications()
+        {
+            this.changeNotificationSuspendCount++;
+        }
+
+        // Ends one level of suspension. When the outermost level ends, every event that became
+        // due is raised once, in declaration order. An unmatched call does nothing.
+        protected void ResumeChangeNotifications()
+        {
+            if (this.changeNotificationSuspendCount == 0)
+            {
+                return;
+            }
+
+            this.changeNotificationSuspendCount--;
+            if (this.changeNotificationSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a throwing handler leaves nothing stale behind and a
+            // handler that assigns a property gets its event raised immediately.
+            PendingChange changes = this.pendingChanges;
+            this.pendingChanges = PendingChange.None;
+            this.RaiseChanged(changes);
+        }
+
+        // Raises the event for a setter's change at once, or records it while suspended.
+        private void NotifyChanged(PendingChange change)
+        {
+            if (this.changeNotificationSuspendCount > 0)
+            {
+                this.pendingChanges |= change;
+                return;
+            }
+
+            this.RaiseChanged(change);
+        }
+
+        // Calls the virtual raise method for each flagged event, in declaration order.
+        private void RaiseChanged(PendingChange changes)
+        {
+            if ((changes & PendingChange.MaxPowerLimit) != 0)
+            {
+                this.OnMaxPowerLimitChanged();
+            }
+
+            if ((changes & PendingChange.ReflectedPowerLimit) != 0)
+            {
+                this.OnReflectedPowerLimitChanged();
+            }
+
+            if ((changes & PendingChange.MaxExternalLimit) != 0)
+            {
+                this.OnMaxExternalLimitChanged();
+            }
+
+            if ((changes & PendingChange.PulseArcMode) != 0)
+            {
+                this.OnPulseArcModeChanged();
+            }
+
+            if ((changes & PendingChange.PulseMasterSlaveMode) != 0)
+            {
+                this.OnPulseMasterSlaveModeChanged();
+            }
+
+            if ((changes & PendingChange.PulseMemoryMode) != 0)
+            {
+                this.OnPulseMemoryModeChanged();
+            }
+
+            if ((changes & PendingChange.RegulationMode) != 0)
+            {
+                this.OnRegulationModeChanged();
             }
         }
 
